A test can only advance the game by a fixed number of seconds, so one that expects a scene change has to guess how long it takes and, on a wrong guess, learns little about why. Let tests play until a scene or state is reached, with a bounded wait and a failure that says where the game got stuck.

The only waiting a test can ask for today is Wait, which hands a number of seconds to Host.Run. Tests call it with guesses such as 1.2f or 3, and then compare Scene with a name like "Poker". Too small a guess fails although the game is fine, while too large a one plays frames for nothing. The failed comparison shows two scene names and nothing from Errors, even though an exception in the game is probably the most common reason for a scene not coming up.

The constructor already does the right thing for one case: it plays single frames while Scene is "StartScreen", up to 3600 of them. I want that loop available to tests, so I make it a general WaitUntil over a condition and let the constructor use it. WaitForScene sits on top for the common case and fails with the wanted scene, the actual scene and the logged errors. I count frames rather than seconds because the boot loop does so, and how much time a frame stands for is decided in Host.

The condition is checked before each frame. If the scene is already right, no frame is played. If "Poker" becomes active on the 40th frame, WaitForScene("Poker") returns after 40, where Wait(3) always plays its full three seconds. With a limit of 10 and the game still in "WorldSceneNewV3", it plays exactly 10 frames, checks once more, and fails naming both scenes. For boot the count is unchanged: at most 3600 frames, then the two-second Host.Run.

I leave boot tolerant of a timeout, ignoring the result as now. Throwing from the constructor would mean Dispose never runs, so the log callback would stay attached and the static state would not be restored. Wait keeps its meaning for existing callers. A test should pin down the zero-frame case, the false result at the limit, and that the failure text carries a logged error.

@@ -31,12 +31,30 @@
         m_Log = (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(message); };
         Application.logMessageReceived += m_Log;
         Host.Boot("StartScreen");
-        for (int i = 0; i < 3600 && Scene == "StartScreen"; i++) Host.Frame();
+        WaitUntil(() => Scene != "StartScreen", 3600);
         Host.Run(2f);
     }
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
     public void Wait(float seconds) { Host.Run(seconds); }
+    /// <summary>Plays frames until the condition holds, at most the given number of them; tells whether it came to hold.</summary>
+    public bool WaitUntil(Func<bool> condition, int frames = 3600)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames) return false;
+            Host.Frame();
+        }
+        return true;
+    }
+    /// <summary>Plays frames until the named scene is the active one. Fails the test, naming the scene the game is in
+    /// and the lines in Errors, if it has not come up within the given number of frames.</summary>
+    public void WaitForScene(string scene, int frames = 3600)
+    {
+        bool reached = WaitUntil(() => Scene == scene, frames);
+        Assert.True(reached, "no scene " + scene + " within " + frames + " frames, still in " + Scene
+            + "; errors: " + (Errors.Count == 0 ? "none" : string.Join(" | ", Errors)));
+    }
     public string Tap(string target) { string r = Commands.Tap(target); Host.Frame(); return r; }
     public void Key(KeyCode key) { Input.PressKey(key); Host.Frame(); }
     public string Show() { return Commands.Show(); }
